Store addresses sort by their sorting string one character at a time, so numbers inside those strings end up in the wrong order: an address sorting as "Line10" comes before one sorting as "Line2". Anyone reading a sorted list of numbered addresses has to hunt for entries. Please make the ordering respect the numeric value of digit sequences, however long they are, while text around them keeps its case-sensitive, culture-independent order. Addresses should still compare as equal only when their sorting strings are identical. The documentation should state the resulting order and what the comparison results mean.

The typed CompareTo first handles a null address by returning 1, and then hands both SortingString values to String.Compare with StringComparison.Ordinal. That is a strict comparison of character codes. It is deterministic and independent of culture, which is good, but it has no notion of a number. A digit is just another character, so the first differing digit decides the order regardless of how many digits follow it.

Take one address whose SortingString is "Line2" and another whose SortingString is "Line10". Under the present line the first four characters match, then '2' (0x32) meets '1' (0x31), so the result is positive and "Line2" sorts after "Line10". A list of addresses numbered 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. For something people look through by number, that is the wrong order, and it follows directly from the comparison.

One way out would be to ask every derived class to pad its numbers inside SortingString. The time series database address and the Mongo address both derive from this class, so each would need its own padding rule and its own idea of the maximum width. A SortingString is also a public property, so changing its content could surprise whoever reads it for another purpose. The comparison is the one place where the ordering is decided for all of them, and I prefer to solve it there.

Another tempting shortcut is a culture-aware comparison. That would give up the property the present comment stresses, namely that the result is case sensitive and culture independent, and it would not order numbers by default anyway. I keep ordinal comparison for everything that is not a digit, so "B" still sorts before "a", exactly as the comment describes today.

The approach is to walk both strings in parallel. Where both positions hold a digit, the complete digit runs are compared as numbers and both positions move past their runs. Anywhere else, the two characters are compared by code and both positions move on by one. The first difference decides. If one string runs out first, it sorts first, which is also what ordinal comparison does for a prefix.

I do not want to parse the runs into an integer type. A sorting string may contain a long identifier or a timestamp-like sequence, and parsing would overflow or need a fallback path with a different order. Skipping leading zeros, then comparing the lengths of what remains, and only then comparing the digits ordinally gives the correct numeric order for any length. It also needs no substrings, which is pleasant in a method that a sort calls many times.

With the new lines, "Line2" against "Line10" matches on the four letters and then compares the number 2 with the number 10. The significant lengths are 1 and 2, so the result is negative and "Line2" comes first. The reverse call yields a positive value, so the order is symmetric for that pair.

Leading zeros need a decision. "Line02" and "Line2" hold the same number, and if I stopped there they would compare as 0, although today only identical sorting strings do. Code that treats 0 as "same position", such as a sorted collection, could then merge two distinct addresses. So when the walk finds no difference, a final ordinal comparison of the whole strings breaks the tie: "Line02" sorts before "Line2", as it does now, and 0 remains reserved for identical strings.

That tie-break applies only at the end, which matters for longer strings. "Line02b" against "Line2a" is negative today because '0' is less than '2'. With the new rule the numbers are equal, the walk continues, and 'b' against 'a' makes the result positive. That is what a reader expects, since the padding is noise and the suffix carries the difference. Strings whose numbers are already padded to a common width keep the order they have, because for equal widths numeric and ordinal order agree.

A comparison has to be transitive or a sort may misbehave, so the mixed case deserves a thought. When a digit meets a non-digit, the character codes decide. Every non-digit lies either below '0' or above '9', so it falls on the same side of all digits and no cycle can arise through it. For this reason I recognise only '0' to '9' as digits. Accepting other Unicode digits would break that argument and would require mapping their values as well.

Null sorting strings are the other edge. String.Compare accepts null and places it before any string, with two nulls being equal. A walk over the characters would throw instead, so the new comparison passes that case to the same String.Compare call as before. An empty string needs no special treatment, because the walk ends at once and the string with remaining characters sorts last. A run made only of zeros also works: nothing significant remains, its length is 0, and it sorts before every positive number.

The comparison magnitude may differ from today's, but only the sign has a meaning in the IComparable contract. I use this opportunity to finish the returns documentation of both CompareTo methods, because it announces the meanings of the value and then lists none. The object overload promises that anything which is not a store address sorts before this instance, and that stays so; its documentation now says it and points to the typed overload for the actual ordering. The remarks on the class and on SortingString tell authors of derived classes that padding is no longer necessary.

There is one thing to check outside this class. CompareTo is virtual, so a derived address may override it with its own rule, and another implementation of IMonStoreAddress might still compare purely ordinally. Sorting such objects together with these could then give contradictory answers depending on which side is asked. Sorting strings that contain hexadecimal identifiers also change their relative order, since the digit runs inside them now count as numbers; the order stays consistent, but anything that relies on the old sequence should probably be looked at.

Tests should use a small concrete address with a settable sorting string. They should pin "Line2" before "Line10" in both directions, "B" before "a", "Line02" before "Line2" with a non-zero result, and "Line2a" before "Line02b". Beyond that I want a pair of digit runs longer than any integer type can hold, a prefix against its longer string, null against a non-null sorting string, and 0 for identical strings. Sorting a shuffled list of numbered names and expecting the counting order is a good final check of the whole.

@@ -12,6 +12,10 @@
 	/// <para><i>en:</i> Represents a base store address.</para>
 	/// <para><i>de:</i> Stellt eine basis Speicheradresse dar.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para><i>en:</i> Store addresses are ordered by their <see cref="SortingString" />, numbers in it count by value.</para>
+	/// <para><i>de:</i> Speicheradressen werden nach ihrem <see cref="SortingString" /> sortiert, Zahlen darin zählen nach ihrem Wert.</para>
+	/// </remarks>
 	public abstract class MonStoreAddress<TPrototype> : MonSingleIdObject<Briretec.Mos.Core.TimeSeries.MonTimeSeries, Briretec.Mos.Core.StoreAddresses.Runtime.MonRuntimeStoreAddress, TPrototype>, Briretec.Mos.Core.StoreAddresses.IMonStoreAddress where TPrototype : Briretec.Mos.Core.StoreAddresses.IMonStoreAddressPrototype
 	{
 		/// <summary>
@@ -28,6 +32,10 @@
 		/// <para><i>en:</i> Gets the sorting string.</para>
 		/// <para><i>de:</i> Ruft die Sortierung Zeichenfolge ab.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para><i>en:</i> Numbers do not have to be padded with zeros to be sorted by their value.</para>
+		/// <para><i>de:</i> Zahlen müssen nicht mit Nullen aufgefüllt werden, um nach ihrem Wert sortiert zu werden.</para>
+		/// </remarks>
 		/// <value>
 		/// <para><i>en:</i> The sorting string.</para>
 		/// <para><i>de:</i> Die Sortierung Zeichenfolge.</para>
@@ -97,12 +105,83 @@
 
 		#endregion
 
+		#region Number aware ordering
+
+		/// <summary>
+		/// <para><i>en:</i> Compares two sorting strings ordinal, but sequences of digits by their numeric value.</para>
+		/// <para><i>de:</i> Vergleicht zwei Sortierung Zeichenfolgen ordinal, Ziffernfolgen jedoch nach ihrem Zahlenwert.</para>
+		/// </summary>
+		private static int CompareSortingStrings(string left, string right)
+		{
+			// A missing sorting string sorts before every existing one.
+			if (left == null || right == null)
+				return String.Compare(left, right, StringComparison.Ordinal);
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+					? CompareNumbers(left, ref leftIndex, right, ref rightIndex)
+					: left[leftIndex++].CompareTo(right[rightIndex++]);
+				if (result != 0)
+					return result;
+			}
+
+			// The string that still has characters left sorts last.
+			if (leftIndex < left.Length)
+				return 1;
+			if (rightIndex < right.Length)
+				return -1;
+
+			// Only leading zeros can differ here; they decide last, so that 0 means identical strings.
+			return String.Compare(left, right, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// <para><i>en:</i> Compares the numbers starting at the given positions and moves both positions behind them.</para>
+		/// <para><i>de:</i> Vergleicht die Zahlen ab den angegebenen Positionen und setzt beide Positionen dahinter.</para>
+		/// </summary>
+		private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+		{
+			// The digits are never parsed, so a number may have any length.
+			int leftStart = SkipRange(left, leftIndex, '0', '0');
+			int rightStart = SkipRange(right, rightIndex, '0', '0');
+			leftIndex = SkipRange(left, leftStart, '0', '9');
+			rightIndex = SkipRange(right, rightStart, '0', '9');
+
+			int leftLength = leftIndex - leftStart;
+			int rightLength = rightIndex - rightStart;
+			if (leftLength != rightLength)
+				return leftLength.CompareTo(rightLength);
+
+			return String.Compare(left, leftStart, right, rightStart, leftLength, StringComparison.Ordinal);
+		}
+
+		private static int SkipRange(string text, int index, char first, char last)
+		{
+			while (index < text.Length && text[index] >= first && text[index] <= last)
+				index++;
+			return index;
+		}
+
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+
+		#endregion
+
 		#region Implementation of IComparable
 
 		/// <summary>
 		/// <para><i>en:</i> Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.</para>
 		/// <para><i>de:</i> Vergleicht die aktuelle Instanz mit einem anderen Objekt deselben Typs und gibt eine Ganzzahl zurück, die angibt, ob die aktuelle Instanz in der Sortierreihenfolge vorangeht, folgt oder an derselben Position auftritt wie das andere Objekt.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para><i>en:</i> The order is the one of <see cref="CompareTo(IMonStoreAddress)" />; any other object sorts before this instance.</para>
+		/// <para><i>de:</i> Die Reihenfolge entspricht <see cref="CompareTo(IMonStoreAddress)" />; jedes andere Objekt steht vor dieser Instanz.</para>
+		/// </remarks>
 		/// <param name="obj">
 		/// <para><i>en:</i> An object to compare with this instance.</para>
 		/// <para><i>de:</i> Ein Objekt, das mit dieser Instanz verglichen werden soll.</para>
@@ -110,6 +189,8 @@
 		/// <returns>
 		/// <para><i>en:</i> A value that indicates the relative order of the objects being compared. The return value has the following meanings:</para>
 		/// <para><i>de:</i> Ein Wert, der die relative Reihenfolge der verglichenen Objekte angibt. Der Rückgabewert hat folgende Bedeutung: </para>
+		/// <para><i>en:</i> Less than zero: this instance precedes. Zero: same position. Greater than zero: this instance follows.</para>
+		/// <para><i>de:</i> Kleiner als null: diese Instanz geht voran. Null: gleiche Position. Größer als null: diese Instanz folgt.</para>
 		/// </returns>
 		public int CompareTo(object obj)
 		{
@@ -123,6 +204,10 @@
 		/// <para><i>en:</i> Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.</para>
 		/// <para><i>de:</i> Vergleicht die aktuelle Instanz mit einem anderen Objekt deselben Typs und gibt eine Ganzzahl zurück, die angibt, ob die aktuelle Instanz in der Sortierreihenfolge vorangeht, folgt oder an derselben Position auftritt wie das andere Objekt.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para><i>en:</i> Compares the <see cref="SortingString" /> of both addresses; sequences of digits compare by their numeric value.</para>
+		/// <para><i>de:</i> Vergleicht den <see cref="SortingString" /> beider Adressen; Ziffernfolgen werden nach ihrem Zahlenwert verglichen.</para>
+		/// </remarks>
 		/// <param name="other">
 		/// <para><i>en:</i> An object to compare with this instance.</para>
 		/// <para><i>de:</i> Ein Objekt, das mit dieser Instanz verglichen werden soll.</para>
@@ -130,6 +215,8 @@
 		/// <returns>
 		/// <para><i>en:</i> A value that indicates the relative order of the objects being compared. The return value has the following meanings:</para>
 		/// <para><i>de:</i> Ein Wert, der die relative Reihenfolge der verglichenen Objekte angibt. Der Rückgabewert hat folgende Bedeutung: </para>
+		/// <para><i>en:</i> Less than zero: this instance precedes. Zero: same position. Greater than zero: this instance follows.</para>
+		/// <para><i>de:</i> Kleiner als null: diese Instanz geht voran. Null: gleiche Position. Größer als null: diese Instanz folgt.</para>
 		/// </returns>
 		public virtual int CompareTo(IMonStoreAddress other)
 		{
@@ -137,11 +224,11 @@
 			if (other == null)
 				return 1;
 
-			// Ordering depends only on SortingString, compared ordinal, so the result is case
+			// Ordering depends only on SortingString. Text compares ordinal, so the result is case
 			// sensitive and culture independent: "B" sorts before "a" because 0x42 is less than
-			// 0x61. Two addresses with equal sorting strings compare as 0 even when their display
-			// texts differ.
-			return String.Compare(SortingString, other.SortingString, StringComparison.Ordinal);
+			// 0x61. Digits compare as whole numbers: "Line2" sorts before "Line10". Two addresses
+			// with equal sorting strings compare as 0 even when their display texts differ.
+			return CompareSortingStrings(SortingString, other.SortingString);
 		}
 		#endregion
 	}
